Six data methods on the dynamic range measurement wrapper each repeat the same data type conversion, but only SetDataVisible documents that it is unchecked. State the conversion and its caveat once for all six, so they cannot drift apart. COM clients must see no change in behaviour.

SetDataVisible, GetDataVisible, SetDataNotes, GetDataNotes, GetDataTimestamp and ClearData each take a SourceDataType and cast it to the inner API enum of the same name, spelling out the full namespace every time. The remark that the cast goes by number with no check sits only on SetDataVisible, although it is equally true of the other five. Someone reading GetDataNotes gets no hint of it, and anyone who changes how the types map has to find six copies.

I want one private static method, ToInner, that holds the cast and carries the remark, with all six members calling it. An alias for the inner enum would shorten the lines but still leave six casts and no natural home for the caveat. Adding a range check would be a different matter: it would make calls fail that go through today, so I leave the conversion as permissive as it is. The method needs no instance state, so it can be static, and it fits beside the Instance property, the other piece the forwarding members share. The API prefix already used for the type of Instance works for the enum too.

Results stay the same. SetDataVisible with a data type numbered 1, index 0 and true hands the inner object its own enum value 1, index 0 and true, both now and afterwards. If a client passes 99 and no member has that number, the inner object receives an unnamed 99 in both cases. ClearData with a type and index still selects the inner overload with those parameters, because ToInner returns the inner enum type.

Since the class is exposed to COM, the helper has to be private so that it adds nothing to the public surface; the six signatures and their order stay put. The one visible loss is the summary on SetDataVisible, which moves to the helper. A test with a fake inner measurement should pin down that each of the six forwards the same number, including an unmatched one, with its other arguments intact.

@@ -30,6 +30,12 @@
         /// unwrap it when passing it back to the API.
         /// </summary>
         internal API.IDynamicRangeMeasurement Instance { get; private set; }
+
+        /// <summary>
+        /// Casts a data type to the inner API enum by number with no check, so an unmatched value
+        /// reaches the inner object as a different or unnamed type.
+        /// </summary>
+        private static API.SourceDataType ToInner(SourceDataType dataType) { return (API.SourceDataType)dataType; }
 
         /// <summary>
         /// Gets the input ranges used in the measurement.
@@ -67,16 +73,12 @@
         public GraphCollection Graphs { get { return new GraphCollection(this.Instance.Graphs); } }
         public void ShowGraph(int index) { this.Instance.ShowGraph(index); }
         public void ShowGraph(string name) { this.Instance.ShowGraph(name); }
-        /// <summary>
-        /// The data type is cast by number with no check, so an unmatched value reaches the inner
-        /// object as a different or unnamed type.
-        /// </summary>
-        public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show) { this.Instance.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show); }
-        public bool GetDataVisible(SourceDataType dataType, int dataIndex) { return this.Instance.GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex); }
-        public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes) { this.Instance.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes); }
-        public string GetDataNotes(SourceDataType dataType, int dataIndex) { return this.Instance.GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex); }
-        public System.DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex) { return this.Instance.GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex); }
-        public void ClearData(SourceDataType dataType, int dataIndex) { this.Instance.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex); }
+        public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show) { this.Instance.SetDataVisible(ToInner(dataType), dataIndex, show); }
+        public bool GetDataVisible(SourceDataType dataType, int dataIndex) { return this.Instance.GetDataVisible(ToInner(dataType), dataIndex); }
+        public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes) { this.Instance.SetDataNotes(ToInner(dataType), dataIndex, notes); }
+        public string GetDataNotes(SourceDataType dataType, int dataIndex) { return this.Instance.GetDataNotes(ToInner(dataType), dataIndex); }
+        public System.DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex) { return this.Instance.GetDataTimestamp(ToInner(dataType), dataIndex); }
+        public void ClearData(SourceDataType dataType, int dataIndex) { this.Instance.ClearData(ToInner(dataType), dataIndex); }
         /// <summary>
         /// Clears through the inner parameterless ClearData, without a type or index.
         /// </summary>
